Every layout change on a row or column collection makes the next layout pass recompute the display offset of every element, however small the change is. Moving a row by one position, or changing the number of fixed or frozen elements, costs a full pass over the list, which is wasteful on grids with very many rows. Limit the work after these operations to the elements they can affect. Resulting order, offsets, clamped counts, exceptions and notifications must stay as they are, and any other layout change must still refresh everything.

The layout of this collection rests on one flag. RecalcBounds clamps fixedCount and frozenCount and sets layoutDirty to true. Update returns at once when the flag is false, and otherwise walks all of items, storing in each _posDisp the running sum of the SizeDisplay values before it. Deferring the work this way is good, because several changes in a row cost one pass. The weakness is that the flag carries a single bit, so Update cannot know which offsets are really out of date.

That matters most for operations that leave the bulk of the list alone. Move takes one element out and inserts it elsewhere, and MoveRange does the same for a block. Neither changes the set of elements, so everything before the lower position and everything after the upper position keeps the same predecessors and therefore the same sum. Fixed and SetFrozen do not even change the order. All four paths still end in RecalcBounds, so with 100000 rows each of them leads to 100000 offsets being written again.

The moves have a second cost of the same kind. RemoveAt followed by Insert, or RemoveRange followed by InsertRange, shifts the tail of the ArrayList down and then up again. For a swap of two neighbours near the start, nearly all elements are shifted twice only to end where they were. Only the slots between the old and the new position need to be written, and that is the same range whose offsets become stale.

So I want to record a stale range next to the flag, in staleFirst and staleLast. A new MarkStale takes the range touched by an operation. If nothing is pending, the range is stored as it is. If something is pending, the two are merged by taking the smaller first index and the larger last index. The merged range may include clean elements between two distant moves, but recomputing those is harmless, and one range is much simpler to reason about than a list of them.

The delicate part is layoutDirty itself. It is internal, so other classes in the assembly may assign it directly, and they mean that the whole list is stale. If it remained a plain field, such an assignment made while a small range was pending would be lost. I therefore turn layoutDirty into a property with the same name and accessibility. Setting it to true makes the range cover everything, with int.MaxValue as the last index, and setting it to false empties the range. Plain reads and assignments of the name keep compiling.

RecalcBounds keeps its signature and its meaning: clamp the counts, then declare the whole list stale. The row and column collections derive from this class, and the row collection calls RecalcBounds itself, probably after changes to sizes or to the number of elements. Those callers must not get a narrower refresh by accident, so narrowing happens only where this class knows exactly what it has touched. The clamping moves to ClampCounts so that the narrow paths apply the same rules.

Update then starts at staleFirst. When that index is above zero, the running sum starts from the previous element, as its offset plus its SizeDisplay. It walks forward through the range, and past staleLast it stops at the first element whose stored offset already equals the running sum. I prefer this check to a blind stop at staleLast. If an element's display size depended on its position, the sum would differ after the range, the check would fail, and the walk would continue and correct the rest.

Take five elements with display sizes 20, 0, 15, 30 and 10, whose offsets are 0, 20, 20, 35 and 65. Move(3, 1) gives the size order 20, 30, 0, 15, 10. The present Update writes all five offsets: 0, 20, 50, 50, 65. With the new lines the stale range is 1 to 3, and the sum starts at 0 + 20 = 20. Update writes 20, 50 and 50, then reaches index 4 with a sum of 65, finds 65 already stored there and stops. The offsets are identical, with three written instead of five.

For the reordering itself I use one helper, MoveItems, called by both Move and MoveRange. It copies the block, shifts the elements in between by count slots, and writes the block at its new place. The direction of the shift matters: when the block moves up, the others slide down from the low end, and when it moves down, they slide up from the high end, so nothing is overwritten before it is read. With A B C D E, MoveRange(1, 2, 3) gives A D E B C, which is what RemoveRange and InsertRange give today, because indexNew still counts positions after the block has been taken out.

Exceptions need care here. Move checks indexNew but not indexOld, so a bad indexOld fails today when the ArrayList is indexed, before anything has changed. MoveRange likewise has no check for a negative index, and it fails while the block is being copied. MoveItems reads the block through the same ArrayList indexer before it writes anything, so the same exception type appears at the same stage and the list is untouched. The explicit checks and their messages stay where they are.

For Fixed and SetFrozen I add SetPinnedCounts. It remembers the old counts, assigns the new ones, clamps them, and marks the range from the smaller fixed count to the larger end of the frozen area. Those are the elements whose fixed or frozen status can change. Offsets are sums of SizeDisplay, so in principle nothing moves, but marking these elements keeps the flag set as it is today and covers a display size that might depend on that status. The range is computed after clamping, so an absurdly large Fixed cannot overflow the addition. Going from one fixed and no frozen elements to two fixed marks only index 1.

I considered not marking anything in those two setters. That would be cheaper still, but layoutDirty would then stay false after a change that sets it today, and an override of Update may well depend on it. Keeping the flag true and the range small gives almost all the benefit without that risk. The notifications in both setters stay after the counts have been updated, with the same arguments as now.

One assumption has to be checked in the rest of the program. Today a move also repairs, as a side effect, the offsets after any element whose display size changed without a call to RecalcBounds or an assignment to layoutDirty. With a narrow range, such a change before staleFirst would no longer be picked up. The size and visibility setters on RowCol probably mark the layout stale, since otherwise their changes would already go unseen until something unrelated happened, but it is worth confirming.

Tests should compare the offsets after Move and MoveRange, in both directions and with hidden elements, against sums computed from scratch. They should cover two moves in distant places before one Update, a move followed by layoutDirty = true, a move followed by RecalcBounds, and moves that touch index 0 or the last index. For the counts, they should pin the clamped values and the offsets after raising and lowering Fixed and Frozen, including a negative value. A bad indexOld should still throw and leave the order as it was.

@@ -20,7 +20,9 @@
 		internal ArrayList 	items;
 		internal int 		fixedCount;
 		internal int 		frozenCount;
-		internal bool 		layoutDirty;
+		private bool 		layoutDirtyValue;
+		private int 		staleFirst;		// first index with a stale offset
+		private int 		staleLast;		// last index with a stale offset
 		internal int 		defaultSizeValue;
 		internal int 		minSizeValue;
 		internal int 		maxSizeValue;
@@ -53,8 +55,7 @@
 			set 
 			{
 				if (fixedCount == value) return;
-				fixedCount = value;
-				RecalcBounds();
+				SetPinnedCounts(value, frozenCount);
 				NotifyChange(GridChangedTypeEnum.LayoutChanged);
 			}
 		}
@@ -75,8 +76,7 @@
 		internal void SetFrozen(int frozen, bool onChange)
 		{
 			if (frozenCount == frozen) return;
-			frozenCount = frozen;
-			RecalcBounds();
+			SetPinnedCounts(fixedCount, frozen);
 
 			if (onChange)
 				NotifyChangedIndex(GridChangedTypeEnum.LayoutChanged, 0, 0);
@@ -93,10 +93,7 @@
 			if (indexNew < 0 || indexNew >= items.Count)
 				throw new IndexOutOfRangeException(Localizer.GetString("Cannot move row/column, new index is out of range."));
 
-			RowCol oRC = this[indexOld];
-			items.RemoveAt(indexOld);
-			items.Insert(indexNew, oRC);
-			RecalcBounds();
+			MoveItems(indexOld, 1, indexNew);
 		}
 
 		/// <summary>
@@ -113,14 +110,39 @@
 			if (indexNew < 0 || indexNew > items.Count - count)
 				throw new ArgumentException(Localizer.GetString("Bad arguments in MoveRange command (indexNew is out of range)"));
 
-			ArrayList rows = new ArrayList(count);
-			for (int r = 0; r < count; r++)
-			{
-				rows.Add(items[index + r]);
-			}
-			items.RemoveRange(index, count);
-			items.InsertRange(indexNew, rows);
-			RecalcBounds();
+			MoveItems(index, count, indexNew);
+		}
+
+		// moves a block of elements, writing only the slots between its old and new positions
+		// (indexNew is the position of the block after the move)
+		private void MoveItems(int index, int count, int indexNew)
+		{
+			// The block is read before anything is written, so a bad index leaves the list intact.
+			object[] block = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				block[i] = items[index + i];
+			}
+
+			// Shift the elements in between, starting at the end that the block leaves free.
+			if (indexNew > index)
+			{
+				for (int i = index; i < indexNew; i++)
+					items[i] = items[i + count];
+			}
+			else
+			{
+				for (int i = index + count - 1; i >= indexNew + count; i--)
+					items[i] = items[i - count];
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				items[indexNew + i] = block[i];
+			}
+
+			ClampCounts();
+			MarkStale(Math.Min(index, indexNew), Math.Max(index, indexNew) + count - 1);
 		}
 
 		/// <summary>
@@ -285,7 +307,41 @@
 			return low;
 		}
 
+		// Setting this to true marks every offset as stale, whatever range was pending before.
+		internal bool layoutDirty
+		{
+			get { return layoutDirtyValue; }
+			set
+			{
+				layoutDirtyValue = value;
+				staleFirst = 0;
+				staleLast = value ? int.MaxValue : -1;
+			}
+		}
+
+		// marks the offsets in a range of elements as stale, in addition to any pending range
+		private void MarkStale(int first, int last)
+		{
+			if (layoutDirtyValue)
+			{
+				first = Math.Min(first, staleFirst);
+				last = Math.Max(last, staleLast);
+			}
+			layoutDirtyValue = true;
+			staleFirst = first;
+			staleLast = last;
+		}
+
 		internal void RecalcBounds()
+		{
+			ClampCounts();
+
+			// Positions are only marked stale here; Update recomputes them later, so batches of
+			// changes cost one pass.
+			layoutDirty = true;
+		}
+
+		private void ClampCounts()
 		{
 			// Fixed and frozen counts are clamped so that fixed plus frozen never exceeds Count;
 			// for example 10 items, 3 fixed and 9 frozen leaves 7 frozen.
@@ -295,11 +351,19 @@
 			if (frozenCount < 0) frozenCount = 0;
 			if (frozenCount > items.Count - fixedCount)
 				frozenCount = items.Count - fixedCount;
-
-			// Positions are only marked stale here; Update recomputes them later, so batches of
-			// changes cost one pass.
-			layoutDirty = true;
-		}
+		}
+
+		// changes the fixed and frozen counts; only elements whose status can change become stale
+		private void SetPinnedCounts(int newFixed, int newFrozen)
+		{
+			int 		oldFixed = fixedCount;
+			int 		oldEnd = fixedCount + frozenCount;
+			fixedCount = newFixed;
+			frozenCount = newFrozen;
+			ClampCounts();
+			MarkStale(Math.Min(oldFixed, fixedCount), Math.Max(oldEnd, fixedCount + frozenCount) - 1);
+		}
+
 		internal bool IsFixed(int index) { return index < fixedCount; }
 		internal bool IsFixedOrFrozen(int index) { return index < fixedCount + frozenCount; }
 
@@ -332,9 +396,22 @@
 		{
 			if (!layoutDirty)
 				return;
+			int 		index = Math.Min(staleFirst, items.Count);
 			int 		pos = 0;
-			foreach (RowCol rc in items)
-			{
+			if (index > 0)
+			{
+				// Offsets before the stale range are valid, so the sum continues from there.
+				RowCol 	prev = this[index - 1];
+				pos = prev._posDisp + prev.SizeDisplay;
+			}
+			for (; index < items.Count; index++)
+			{
+				RowCol 	rc = this[index];
+
+				// Past the stale range, one matching offset means that all later ones match too.
+				if (index > staleLast && rc._posDisp == pos)
+					break;
+
 				// Each offset is the running sum of the display sizes before it; sizes 20, 0, 15
 				// give offsets 0, 20, 20.
 				rc._posDisp = pos;
